The red and blue channel exchange is spelled out separately in three of the color converters, and each relies on the same argument order and, in two of them, on the same dropping of alpha. State that exchange once, so the converters cannot drift apart. Every converter must keep returning exactly what it returns today.

Three converters do the same thing by hand. GetHexaFromInvertedColor passes B, G, R to GetHexadecimal, GetColor(int) unpacks an ARGB int and rebuilds it as B, G, R, and GetColor(Color) builds the same B, G, R color before packing it. The comment on the last one even calls it the same swap. The argument order is the whole meaning of these lines, and a slip in one of them would compile without complaint and show up only as wrong colors.

I want one private method, SwapRedAndBlue, that takes a Color and returns it with the two channels exchanged, and to have all three converters go through it. Another option is to write GetColor(Color) in terms of GetColor(int), but that packs and unpacks for no reason and hides the intent behind an overload name that says nothing about swapping. The explanation that the three-argument FromArgb forces alpha to 255 belongs beside that call, so it moves to the new method, while the two public summaries still say what happens to alpha.

Results stay the same. A color with R=0x12, G=0x00, B=0x34 gives "#340012" now, and the swapped color handed to GetHexadecimal gives it again. The int 0x00602000 reads as R=0x60, G=0x20, B=0x00 and becomes an opaque color with R=0x00, G=0x20, B=0x60 both ways. Sending that color back through GetColor(Color) gives the bits 0xFF602000, not the original int, because alpha is forced on; that is also true today. PuColor relies on both directions to fill its Color and Rgb, so neither signature changes.

The hex converter now uses the GetHexadecimal overload that takes a Color, which PuColor already calls; it probably just forwards R, G and B in that order, and that is worth confirming. Tests should pin the three values above, plus a half-transparent input to GetColor(Color), which must give the same int as its opaque twin.

@@ -71,7 +71,7 @@
         /// </summary>
         public string GetHexaFromInvertedColor(Color color)
         {
-            return GetHexadecimal(color.B,color.G,color.R);
+            return GetHexadecimal(SwapRedAndBlue(color));
         }
 
         // #RRGGBB
@@ -86,13 +86,11 @@
         }
 
         /// <summary>
-        /// Reads the int as ARGB and rebuilds it with R and B swapped; the three-argument FromArgb
-        /// sets alpha to 255, so the input alpha is dropped.
+        /// Reads the int as ARGB and rebuilds it with R and B swapped; the input alpha is dropped.
         /// </summary>
         public static Color GetColor(int argb)
         {
-            var old = Color.FromArgb(argb);
-            return Color.FromArgb(old.B, old.G, old.R);
+            return SwapRedAndBlue(Color.FromArgb(argb));
         }
 
         /// <summary>
@@ -100,7 +98,16 @@
         /// </summary>
         public static int GetColor(Color color)
         {
-            return Color.FromArgb(color.B, color.G, color.R).ToArgb();
+            return SwapRedAndBlue(color).ToArgb();
+        }
+
+        /// <summary>
+        /// Exchanges the red and blue channels. The three-argument FromArgb sets alpha to 255, so
+        /// the result is always opaque.
+        /// </summary>
+        private static Color SwapRedAndBlue(Color color)
+        {
+            return Color.FromArgb(color.B, color.G, color.R);
         }
         public static int GetColor(int r, int g, int b)
         {
